When properties are read from or written to XML, the check that a converter exists and the check that it supports the type sit in separate nested blocks. Nothing happens between them, so the real work is buried a level deeper than it needs to be. Make each pair read as the single precondition it is, with the XML and the loaded entries staying exactly the same.

Both the reading and the writing code ask two questions before they do anything with a property: is _typeConverter non-null, and does it accept this type or value. Each question has its own if block, and the outer block contains nothing but the inner one. There is no else branch and no statement between them, so the two levels express one condition. The cost is purely in reading: the call to Add and the run of writer calls sit one level deeper than the logic requires, and a reader has to check that the outer block does nothing else.

I join each pair with &&. The order of the operands matters, because the null test has to come first so that CanConvertFrom and CanConvertTo are never called on a null reference. The && operator stops at the first false operand, which is precisely what the nested form does. A null-conditional call compared with true would also work, but it hides the null case in a nullable bool and is harder to read. Early continue statements would flatten more, yet they would add extra exits from the loops for little gain.

The later null tests on propValue and textValue stay as separate inner blocks. Each depends on the result of a conversion that may only run once the precondition holds, so folding them in would mean assigning inside a condition. The comments beside them, about dropped values and about names already present, remain true and move with their code.

Take a null _typeConverter. Today the outer test is false and the property is skipped; with the joined condition the left operand is false, the right one is never evaluated, and the property is skipped just the same. Now suppose a converter accepts the type name "Int32" and turns the text "5" into the integer 5. Today both tests pass and Add receives the property name and 5, and the joined condition leads to the same call. If CanConvertTo returns false on the writing side, neither form writes a Property element.

The placement of the surrounding statements matters too. On the reading side reader.Read() runs before the check, so the reader advances even when no converter is set, and I leave it there. On the writing side propType is taken from propValue.GetType() before the check, so a null value still fails at that point whatever the converter is. AboutSettingsCollection derives from this class and is unaffected, since no signature changes. A test should pin down three cases for each direction: a null converter, a converter that refuses the type, and one that accepts it. A converter that returns null after accepting deserves its own case, because that inner test now sits directly under the joined condition.

@@ -71,18 +71,15 @@
 						// Moves to the child node whose Value holds the serialized text.
 						reader.Read();
 
-						if (_typeConverter != null)
+						if (_typeConverter != null && _typeConverter.CanConvertFrom(propType))
 						{
-							if (_typeConverter.CanConvertFrom(propType))
+							object propValue = _typeConverter.ConvertFromXmlString(reader.Value, propType);
+
+							if (propValue != null)
 							{
-								object propValue = _typeConverter.ConvertFromXmlString(reader.Value, propType);
-
-								if (propValue != null)
-								{
-									// Values the converter returns as null are dropped. Add throws
-									// on a name already present, as for any Hashtable.
-									Add(propName, propValue);
-								}
+								// Values the converter returns as null are dropped. Add throws
+								// on a name already present, as for any Hashtable.
+								Add(propName, propValue);
 							}
 						}
 					}
@@ -112,22 +109,19 @@
 				// converter.
 				propType = propValue.GetType().Name;
 
-				if (_typeConverter != null)
+				if (_typeConverter != null && _typeConverter.CanConvertTo(propValue))
 				{
-					if (_typeConverter.CanConvertTo(propValue))
+					textValue = _typeConverter.ConvertToXmlString(propValue);
+
+					// A property whose text is null is not written, so it is missing after a
+					// read.
+					if (textValue != null)
 					{
-						textValue = _typeConverter.ConvertToXmlString(propValue);
-
-						// A property whose text is null is not written, so it is missing after a
-						// read.
-						if (textValue != null)
-						{
-							writer.WriteStartElement("Property");
-							writer.WriteAttributeString("Name", propName);
-							writer.WriteAttributeString("Type", propType);
-							writer.WriteString(textValue);
-							writer.WriteEndElement();
-						}
+						writer.WriteStartElement("Property");
+						writer.WriteAttributeString("Name", propName);
+						writer.WriteAttributeString("Type", propType);
+						writer.WriteString(textValue);
+						writer.WriteEndElement();
 					}
 				}
 			}
